Values of a [Flags] enum that combine several items cannot be converted to localized text or back. Each text belongs to one enum field, and the reverse lookup matches the whole text against single values only, so "Read, Write" never finds its value. Callers who show or read a set of flags have to take it apart themselves.

We want combined flags localized into one text with a separator the caller chooses, and such a text turned back into the combined value. Enums not marked [Flags] should be refused there. The existing conversions must behave as before.

The localizer works one enum field at a time. The header says that each field's LocalizationIdAttribute names a resource, and a combination such as Read | Write normally has no field of its own, so there is no attribute to find. Asking GetLocalizedValue for such a value therefore probably ends in an exception. The way back is certain from the code: GetValueFromLocalizedString walks Enum.GetValues and compares each localized text to the whole input with Equals, so a joined text matches nothing and Single throws.

Take a [Flags] enum with Read = 1 and Write = 2, localized as "Lesen" and "Schreiben". Today GetValueFromLocalizedString with "Lesen, Schreiben" compares that string with "Lesen" and then with "Schreiben", finds no match and throws InvalidOperationException. With the new pair and ", " as the separator, GetLocalizedFlags turns Read | Write into "Lesen, Schreiben", and GetFlagsFromLocalizedString turns that text back into the value 3.

I could teach the existing methods to accept combinations, but then a text that fails today would start to succeed, and there would be no natural place for the separator. An extra GetLocalizedValue overload with a string at the end would also sit badly beside the one that takes a nullable value and a default string: a plain enum value passed there could silently bind to the new overload, and its default text would become a separator. Separate names avoid both problems. AttributeBasedEnumValueLocalizer calls GetLocalizedValue and GetValueFromLocalizedString, and its calls keep compiling and keep their results.

For taking a value apart I prefer the framework's own rule to bit arithmetic. ToString on a [Flags] value gives the names separated by a comma and a space, in ascending order of value, and Enum.Parse accepts the same form. That spares me converting signed and unsigned underlying types. A named combination such as ReadWrite = 3 comes out as that one name and so uses its own resource, which is what someone who gave it a text would expect. A zero value with a name, such as None, likewise gets its own text.

The awkward input is a value with bits that no name covers. ToString then returns a number, for example "8", which parses back to the same undefined value and goes to GetLocalizedValue as a single value. It fails or succeeds exactly as that method does for it, which is better than dropping the unknown bit from the text. A missing resource is different: joining treats a null text as empty, so the result has a gap where that flag would stand. I accept that, since a null for one part cannot be carried in a joined string, but it belongs in the method's summary.

On the way back, each part goes through GetValueFromLocalizedString, so the exact matching and the exception for an unknown or ambiguous text carry over. Parts are not trimmed, so the caller must pass the same separator both ways. A separator that also occurs inside a localized text splits that text in the wrong place and normally ends in the same exception; I state that limit in the summary too. A flag repeated in the text does no harm, because combining it twice gives the same value.

Enum.Parse combines comma-separated names even for enums without the attribute, so "Low, High" on an ordinary enum could quietly yield some unrelated value. Both new methods therefore check for FlagsAttribute first and throw ArgumentException, in the same style as CheckIsEnum. That attribute can only be applied to enums, so the check also rejects other structs.

Tests should pin the round trip for two flags, a single flag, a named combination and a named zero, with a separator other than ", " so that it is not confused with the one ToString uses. They should also cover the refusal of an enum without [Flags], an unknown part in the text, and GetValueFromLocalizedString still throwing for a joined text.

@@ -1,7 +1,8 @@
 /*
  * Converts enum values to and from localized strings. Each enum field's LocalizationIdAttribute
  * names a resource, which the given provider then looks up. The reverse lookup localizes every
- * value of T and matches the text exactly.
+ * value of T and matches the text exactly. Combined values of [Flags] enums have their own pair
+ * of methods, which convert flag by flag and join or split the texts at a separator.
  */
 using System;
 using System.Linq;
@@ -36,16 +37,55 @@
             return GetEnumFieldLocalizedName(localizationAttribute, resourceProvider);
         }
 
+        /// <summary>
+        /// Localizes each flag set in a [Flags] value and joins the texts with the separator, lowest
+        /// value first. A named combination counts as one flag. A missing resource leaves an empty text.
+        /// </summary>
+        public static string GetLocalizedFlags<T>(T flags, IResourceProvider resourceProvider, string separator) where T : struct
+        {
+            AdvancedGuard.CheckValuesNotNull(new { resourceProvider, separator });
+            CheckIsFlagsEnum<T>();
+            // ToString lists the names as "A, B". If some bit has no name it gives a number,
+            // which is then localized like any other single value.
+            var texts = flags.ToString()
+                .Split(new[] { ", " }, StringSplitOptions.None)
+                .Select(name => GetLocalizedValue((T)Enum.Parse(typeof(T), name), resourceProvider))
+                .ToArray();
+            return string.Join(separator, texts);
+        }
+
         public static T GetValueFromLocalizedString<T>(string localizedValue, IResourceProvider resourceProvider) where T : struct
         {
             CheckIsEnum<T>();
             // Every value is localized again on each call. Equals is an ordinal, case-sensitive
             // match. Single throws when no value matches, or when more than one does; names that
-            // share a value appear twice in GetValues, so they count as two matches.
+            // share a value appear twice in GetValues, so they count as two matches. Unnamed
+            // combinations of flags are not in GetValues; GetFlagsFromLocalizedString handles them.
             return Enum.GetValues(typeof(T))
                 .Cast<T>()
                 .Where(enumValue => GetLocalizedValue(enumValue, resourceProvider).Equals(localizedValue))
                 .Single();
+        }
+
+        /// <summary>
+        /// Reverses <see cref="GetLocalizedFlags{T}"/>. The separator must be the same and must not
+        /// occur inside a localized text. Every part has to match a value exactly.
+        /// </summary>
+        public static T GetFlagsFromLocalizedString<T>(string localizedValue, IResourceProvider resourceProvider, string separator) where T : struct
+        {
+            AdvancedGuard.CheckValuesNotNull(new { localizedValue, resourceProvider, separator });
+            CheckIsFlagsEnum<T>();
+            var names = localizedValue
+                .Split(new[] { separator }, StringSplitOptions.None)
+                .Select(text => GetValueFromLocalizedString<T>(text, resourceProvider).ToString())
+                .ToArray();
+            // Parse combines comma-separated names into one value.
+            return (T)Enum.Parse(typeof(T), string.Join(", ", names));
+        }
+
+        private static void CheckIsFlagsEnum<T>()
+        {
+            Guard.CheckTrue<ArgumentException>(typeof(T).IsDefined(typeof(FlagsAttribute), false), () => new ArgumentException(typeof(T) + " is not a flags enum."));
         }
 
         private static void CheckIsEnum<T>()
